The debug "test role" input in the role creation screen expects four comma-separated integers: score target, armor score, level and realm level. Malformed input makes it throw an exception.

With only three fields, the hero is re-rolled and half upgraded before the missing realm field fails. The global hero and team slot 0 are left half-built and the view is never refreshed. Text typed with the full-width comma (，) from a Chinese input method is also rejected, with an exception.

Wanted behaviour:
- Bad input (empty, wrong field count, non-numeric) shows an alert explaining the format and changes nothing.
- Full-width commas are accepted as separators.

Today `CreateTest` splits the text on ',' and reads the fields with `int.Parse` at five separate points. The level field comes first, before `InitHero`. The score target is read right after `InitHero`. The armor score is read mid-way, and the realm field is read twice: once for the hero and once inside the team loop. The summary comment already admits that missing fields or non-numeric text throw. The inline comment notes that only a bad level field fails before the hero is replaced.

Every other failure happens after `InitHero` has run. By then a fresh `Hero` is already `GameData.Shared.hero` and `teams[0]`.

Take the input "10000,500,60". Level 60 parses and `InitHero` replaces the hero. `UpgradeScoreTo(10000)`, `UpgradeTo(60)` and the armor rolls all run. Then `fields[3]` throws an index exception inside the `okDelegate`. The global hero is now an upgraded draft with no realm. The team slots beyond 0 still hold whatever they held before. `RefreshView`/`RefreshAtt` never run, so the screen still shows the old hero.

A second input is "10000，500，60，3", typed with full-width commas, which is easy to do since the prompt and the rest of the UI are Chinese. `Split(',')` yields a single field, so `fields[2]` throws right away.

I want all validation to happen before anything is mutated. The natural shape is a small `TryParseTestInput` helper. It returns the four integers through out parameters and returns false when:
- the text is null or empty,
- it does not split into exactly four fields,
- any field fails `int.TryParse`.

`CreateTest` calls it first. On failure it shows an alert through `AlertUtil.Show(transform, "测试角色", …, true)`, the same call shape the empty-name handler already uses, and returns. After that, the body uses the parsed locals instead of re-parsing `fields`. That also removes the duplicated `int.Parse(fields[3])` in the loop.

I considered wrapping the existing body in a try/catch. That would still leave the half-built hero in place, because the failure point comes after `InitHero`. It would also hide genuine errors from the upgrade calls themselves. Parsing up front is the only way to guarantee the current hero and team stay intact.

Splitting on both ',' and '，' costs nothing and matches how the input will realistically be typed. Whitespace around numbers was already tolerated, because `int.Parse` allows leading and trailing white space by default. `int.TryParse` uses the same default styles, so "10000, 500, 60, 3" keeps working.

I am requiring exactly four fields. Today extra fields are silently ignored, so "1,2,3,4,5" would pass. That is almost certainly a typo, and refusing it is in the spirit of the change.

I am not adding range checks on the values. What a sensible level or realm range is depends on `UpgradeTo` and `UpgradeRealmTo`, which live elsewhere. Negative or huge numbers still reach them as before. The alert text states the expected format: four integers separated by commas, in the order score, armor score, level, realm.

The summary comment on `CreateTest` becomes false and needs rewriting. The inline comment about the level being parsed early should now say that all fields are checked before `InitHero`. The team-loop comment about giving every slot the same armor score and realm stays true. The prompt text of the input dialog is left as it is.

With the new lines:
- "10000,500,60" produces the alert, and hero and team are untouched.
- "10000，500，60，3" parses to 10000, 500, 60, 3 and builds the hero and team as the ASCII form would.
- "10000,abc,60,3" produces the alert instead of throwing after the hero was replaced.

A test should pin down three things. Valid input with either comma style yields the same hero. Input with three or five fields, or a non-numeric field, leaves `GameData.Shared.hero` and every team slot reference-equal to what they were before. Null or empty text is refused without an exception.

@@ -48,17 +48,20 @@
     }
 
     /// <summary>
-    /// Debug input is four comma-separated integers: the score target, armor score, level and
-    /// realm level. Missing fields or non-numeric text throw on Parse or index.
+    /// Debug input is four integers: the score target, armor score, level and realm level,
+    /// separated by ',' or '，'. Empty text, a field count other than four or a non-numeric field
+    /// is refused with an alert and leaves the current hero and team as they are.
     /// </summary>
     void CreateTest(string text)
     {
-        var fields = text.Split(',');
-        // The level is parsed before InitHero, so a bad level field throws before the current hero
-        // is replaced.
-        int level = int.Parse(fields[2]);
+        int targetScore, armorScore, level, realmLevel;
+        if (!TryParseTestInput(text, out targetScore, out armorScore, out level, out realmLevel))
+        {
+            AlertUtil.Show(transform, "测试角色", "请输入四个整数，用逗号分隔：评分,装备评分,等级,境界", true);
+            return;
+        }
+        // All fields are checked before InitHero, so bad input never replaces the current hero.
         InitHero();
-        int targetScore = int.Parse(fields[0]);
         hero.UpgradeScoreTo(targetScore);
         hero.Gold = 99999;
         hero.Coin = 9999999;
@@ -68,10 +71,9 @@
         // Experience is set 1000 below the level cap.
         hero.Exp = hero.GetExpMax() - 1000;
 
-        int armorScore = int.Parse(fields[1]);
         hero.weapon = DataManager.Shared.RandomArmor(true, armorScore, level);
         hero.armor = DataManager.Shared.RandomArmor(false, armorScore, level);
-        hero.UpgradeRealmTo(int.Parse (fields[3]));
+        hero.UpgradeRealmTo(realmLevel);
 
         // Slot 0 stays the hero. Every other slot gets a random role of the hero's quality and
         // level, with the same armor score and realm.
@@ -80,12 +82,34 @@
             var role = DataManager.Shared.RandomRole(hero.quality, level);
             role.weapon = DataManager.Shared.RandomArmor(true, armorScore, level);
             role.armor = DataManager.Shared.RandomArmor(false, armorScore, level);
-            role.UpgradeRealmTo(int.Parse(fields[3]));
+            role.UpgradeRealmTo(realmLevel);
             GameData.Shared.teams[i] = role;
         }
 
         RefreshView();
         RefreshAtt();
+    }
+
+    /// <summary>
+    /// Reads the four debug fields. Returns false when the text is empty, does not split into
+    /// exactly four fields on ',' or '，', or any field is not an integer.
+    /// </summary>
+    bool TryParseTestInput(string text, out int targetScore, out int armorScore, out int level, out int realmLevel)
+    {
+        targetScore = armorScore = level = realmLevel = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        var fields = text.Split(',', '，');
+        if (fields.Length != 4)
+        {
+            return false;
+        }
+        return int.TryParse(fields[0], out targetScore)
+            && int.TryParse(fields[1], out armorScore)
+            && int.TryParse(fields[2], out level)
+            && int.TryParse(fields[3], out realmLevel);
     }
 
     void RandomAtt()
